The item editor opens as a fixed-size dialog with a grid that is exactly 300 by 300 pixels. Items with many stats have to be scrolled through a small window, and long stat names or values have no room to breathe, because the dialog cannot be resized at all. The editor should open at its current size and never get smaller than that. The user should be able to enlarge it, with the stat grid taking up the extra space and the Save and Cancel buttons staying in the bottom-right corner.

Today the layout is entirely absolute. `dgvStats` sits at 12,12 with a size of 300 by 300. The two buttons sit at fixed points on row 320, and the form uses `FormBorderStyle.FixedDialog` with a client size of 324 by 357. None of the controls sets an `Anchor`, so they all keep the default of top-left. Even if the border allowed resizing, enlarging the window would only add empty space to the right and bottom. The grid would not grow and the buttons would not move. The value column also has a hard `Width` of 100 and the stat column a `Width` of 180, so any extra width could only be filled by the grid's empty background.

The problem is the combination of the fixed border and absolute positioning, not any single value. Changing the 300 by 300 to something larger would only move the limit. It would also make the dialog needlessly big for items with two or three stats. What is wanted is an editor that opens at today's size and can be enlarged.

I use anchoring rather than restructuring the form into docked panels or a table layout. Docking would put the buttons inside a container. Anything that looks up `btnSave` or `btnCancel` among the form's direct `Controls` would then stop finding them. Callers create the dialog with an object initializer that sets `CurrentItem`, and tests probably inspect its controls too. Keeping all three controls as direct children with the same names, tab order, `AcceptButton` and `CancelButton` avoids that risk. Anchoring also keeps the margins exactly as they are now.

`dgvStats` gets anchored on all four sides, so it keeps its 12 pixel margins and grows with the window. Both buttons get anchored bottom and right. The 8 pixel gap between the grid's bottom edge at 312 and the buttons' top at 320 is preserved, because the grid's bottom and the buttons track the same edge. Within the grid, `colStat` stays at its fixed 180 width. `colValue` switches to `DataGridViewAutoSizeColumnMode.Fill` with a `MinimumWidth` of 100, so the value column absorbs the extra width. It can never drop below today's width. If the available space is ever narrower than 100, the grid shows a horizontal scrollbar instead of crushing the column.

For the form, I drop the `FixedDialog` line so the border falls back to the default sizable style. I leave `MaximizeBox` and `MinimizeBox` false, since a maximised or minimised modal editor makes little sense. I add a size grip so the corner reads as draggable. The minimum size has to match the window size that the 324 by 357 client area produces with a sizable border, and that depends on system border metrics. So rather than hard-coding a number, I assign `this.MinimumSize = this.Size` right after `ClientSize` is set. At that point the border is already the sizable default, so `Size` is computed for the correct frame. This happens before the controls are added, but that does not matter because it is a frame calculation only.

For an example, take a user who drags the window 200 pixels wider and 150 taller. Under the present lines that is impossible. The window stays fixed, the grid stays 300 by 300 at 12,12, and `colValue` stays 100 wide. Under the new lines, the grid becomes 500 by 450. Its right and bottom margins stay at 12 and 45. The value column widens by roughly 200 pixels while the stat column stays 180. `btnSave` moves from 156,320 to 356,470 and `btnCancel` from 237,320 to 437,470. Dragging the window smaller than its opening size is refused by `MinimumSize`, so the buttons can never slide over the grid.

A few edge cases. The initial appearance is unchanged apart from the border style and the grip. With a vertical scrollbar present, the Fill column's starting width works out to about what the old fixed 100 gave. Without a scrollbar it gets a little more. The `AcceptButton` and `CancelButton` wiring, the `CenterParent` start position and the `Load` handler are untouched, so the dialog still opens centred on its owner and populates the grid the same way. The Save and Cancel handlers are not affected by where the buttons sit.

Nothing outside this method needs to change. `EditItem_Load` and the button handlers probably only read and write grid cells and close the dialog, and none of that depends on control geometry.

A test should construct `EditItem` the way callers do. It should check that `FormBorderStyle` is `Sizable` and that `MinimumSize` equals the initial `Size`. It should also check that after increasing the form's size, `dgvStats` grows by the same amount and `btnCancel` keeps its distance from the right and bottom edges. Anchored layout may need the handle created or `PerformLayout` called before the positions update. Such a test probably has to show the form or force a layout pass before it asserts.

@@ -16,6 +16,9 @@
             // 
             this.dgvStats.AllowUserToAddRows = false;
             this.dgvStats.AllowUserToDeleteRows = false;
+            this.dgvStats.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvStats.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colStat,
             this.colValue});
@@ -36,10 +39,12 @@
             // 
             this.colValue.HeaderText = "Value";
             this.colValue.Name = "colValue";
-            this.colValue.Width = 100;
+            this.colValue.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colValue.MinimumWidth = 100;
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.Location = new System.Drawing.Point(156, 320);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 25);
@@ -49,6 +54,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(237, 320);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
@@ -61,10 +67,12 @@
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 357);
+            // The dialog may grow but never shrink below its opening size.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.dgvStats);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EditItem";
